The settings object behind AudioCompression on LAVAudioCompressor is swapped for a new instance when a caller assigns the property, and again when the native object is recreated. Either way the previous instance is disposed silently. Code that holds on to it, such as a settings panel, is left with a dead object, and recreation also loses whatever had been set up.

Please add a public AudioCompressionReplaced event, raised once the new settings object is in place. Its arguments should have a Recreated property, true after recreation and false after an assignment, so a handler can restore settings only when needed. Construction should raise nothing.

The settings child held in m_VCL_AudioCompression is not a stable object. The AudioCompression setter builds a new LAVAudioCompression from value, passes the old child to VclProperty.DisposeElement and finally disposes value itself. _VCL_InitializeDefaults does a similar swap with no source object: it detaches the current child, creates a fresh one bound to the component and disposes the old one. Neither place tells anybody that it happened.

That matters because the child is what application code works with. A form that reads the settings object once and binds controls to it holds a reference that dies at the next swap. Assignments can at least be tracked by the code that makes them, but the swap reached through MakeVCLInstance is started elsewhere, probably by the base class or a container, so the application has no natural moment to look again.

Take a caller that keeps a reference s to the current child and then assigns x. Under the present lines m_VCL_AudioCompression becomes a third object built from x, s goes to DisposeElement, x is disposed, and the holder of s learns nothing. Under the new lines the same steps run in the same order, and then AudioCompressionReplaced fires with Recreated equal to false, so the holder can drop s and fetch the current object.

Now take MakeVCLInstance(false) with m_InUpdate at 0. Today it runs _VCL_InitializeDefaults(false, false), which leaves a fresh child in the field, then calls VCL_DestroyIntStorage and returns. With the change it ends by raising the event with Recreated equal to true. If m_InUpdate is 1 instead, it returns before any replacement, and no event is raised, which is right because the child is untouched.

I considered avoiding the swap altogether by copying values into the existing child. That would remove the need for a notification, but it changes ownership on a path that hands value to the LAVAudioCompression constructor and disposes it afterwards, and it depends on how that class copies its settings, which would have to be checked. An event leaves the lifetime rules as they are and only makes them observable.

A plain EventHandler would be smaller, but it falls short for the most useful handler, the one that restores settings after recreation. Such a handler assigns AudioCompression, which raises the event again, and without a way to tell the causes apart it would assign forever. With Recreated it acts only on true. Its own assignment produces one nested notification with false, which it ignores, and the sequence ends. A handler that assigns unconditionally still recurses, and the comment on the event says so.

The point at which the event is raised needs care. In the setter it comes after value.Dispose(), so a handler sees the finished state, and if it throws, the exception reaches the assigning caller with nothing left undisposed. In MakeVCLInstance it comes after the conditional VCL_DestroyIntStorage call. Raising it inside _VCL_InitializeDefaults would be more compact, but a handler would then run before pending storage is dropped, and anything it wrote to the new child could probably be lost in that step.

Keeping the raise out of _VCL_InitializeDefaults has a second benefit. Constructors run that method too, and OnAudioCompressionReplaced is virtual, so raising there would call an override before a derived constructor body has run. I note this beside the replacement so nobody moves the call later. The cost is that a derived class which overrides MakeVCLInstance without calling this version has to raise the event itself, which it can do because the method is protected.

Some cases deserve a plain statement. With FromAddRange true, pending storage is kept, so stored values are probably applied to the child after the event; a handler should treat the new object as current, not as final. Assigning null fails at value.Dispose() at the latest, as it does today, and raises nothing because the exception leaves the setter first. With no subscribers the only addition is a small arguments object and a null check, so existing callers keep the behaviour they have.

Tests should pin down both causes. One subscribes, assigns a settings object, and expects exactly one event with Recreated false, raised when the component already exposes the new child and not the old one. Another calls MakeVCLInstance(false) on a constructed component and expects one event with Recreated true. A third has a handler that assigns only when Recreated is true, and checks that it sees true followed by one false and then stops. A last one uses a derived class that overrides OnAudioCompressionReplaced and confirms that the override is not called by the initialization its constructor performs.

@@ -19,6 +19,27 @@
 
 namespace Ixvotix.AudioLab
 {
+	// Tells handlers of AudioCompressionReplaced why the settings child was replaced.
+	public class LAVAudioCompressionReplacedEventArgs : EventArgs
+	{
+		readonly bool m_Recreated;
+
+		public LAVAudioCompressionReplacedEventArgs(bool Recreated)
+		{
+			m_Recreated = Recreated;
+		}
+
+		// True when the child was created anew together with the native object, so earlier
+		// settings are gone; false when a caller assigned AudioCompression.
+		public bool Recreated
+		{
+			get
+			{
+				return m_Recreated;
+			}
+		}
+	}
+
 	[TypeConverter(typeof(VCLCopmonentConverter))]
 	[ToolboxBitmap(typeof(LPResFinder), "Ixvotix.AudioLab.LAVAudioCompressor.bmp")]
 	[ToolboxItem(true)] 
@@ -67,6 +88,20 @@
 		}
 		LAVAudioCompression m_VCL_AudioCompression;
 
+		// Purely managed event. References to the previous settings child are dead by the time it
+		// is raised, so handlers should read AudioCompression again. A handler that assigns
+		// AudioCompression causes a nested event with Recreated false and must not assign again
+		// in response to that one.
+		[Description("Occurs after the AudioCompression object has been replaced by a new one.")]
+		public event EventHandler<LAVAudioCompressionReplacedEventArgs> AudioCompressionReplaced;
+
+		protected virtual void OnAudioCompressionReplaced(LAVAudioCompressionReplacedEventArgs e)
+		{
+			var Handler = AudioCompressionReplaced;
+			if(Handler != null)
+				Handler(this, e);
+		}
+
 		[Description("Desired audio compression.")]
 		[Editor("Ixvotix.Design.AudioLab.LocalPropertyEditor, Ixvotix.AudioLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -87,6 +122,9 @@
 				m_VCL_AudioCompression = new AudioLab.LAVAudioCompression(this, "AudioCompression", value);
 				VclProperty.DisposeElement(ref OldChild);
 				value.Dispose();
+				// Raised last, so handlers see the finished state and an exception from one of
+				// them leaves nothing undisposed.
+				OnAudioCompressionReplaced(new LAVAudioCompressionReplacedEventArgs(false));
 			}
 		}
 		public override void VCL_DestroyIntStorage()
@@ -98,7 +136,8 @@
 
 		public override void MakeVCLInstance(bool FromAddRange)
 		{
-			// Returns early while a constructor holds m_InUpdate above zero.
+			// Returns early while a constructor holds m_InUpdate above zero. The settings child is
+			// not replaced then, so AudioCompressionReplaced is not raised either.
 			if(m_InUpdate != 0)
 				return;
 			_VCL_InitializeDefaults(false, false);
@@ -107,6 +146,10 @@
 			// native object is set up.
 			if(!FromAddRange)
 				this.VCL_DestroyIntStorage();
+
+			// Raised only after the pending storage is dealt with, so that step cannot discard
+			// what a handler writes to the new settings child.
+			OnAudioCompressionReplaced(new LAVAudioCompressionReplacedEventArgs(true));
 		}
 
 		public LAVAudioCompressor() : base(null, null, true)
@@ -160,7 +203,8 @@
 			var OldChild = m_VCL_AudioCompression;
 			Remove_VCL_Child(m_VCL_AudioCompression);
 			// Each initialization replaces the settings child with a fresh one bound to this
-			// component.
+			// component. Raising AudioCompressionReplaced is left to MakeVCLInstance, because
+			// constructors run this method too and must not call the virtual raiser.
 			m_VCL_AudioCompression = new AudioLab.LAVAudioCompression(this, "AudioCompression");
 			VclProperty.DisposeElement(ref OldChild);
 		}
